The cloud space window asks for the capacity figures once, when it opens. If usage changes while the window is open, for example because files are deleted or uploaded, the window gives no way to ask again: the user has to close it and open it anew.

Pressing F5 in the open window should fetch the figures again, showing the loading state meanwhile. Pressing it while a query is still running should do nothing. If a refresh fails, the loader must not stay up over the figures already shown; the error itself should surface as it does today. Opening the window should behave as now.

The window fetches its figures in one place only, the handler for `Loaded`. That handler awaits `DataTimingCheck.QuerySpaceAsync()`, calls `ReInitCloudData(false)` on the index view model and then tells the `cloud` control that loading is over. `Loaded` comes when the window opens, so in practice this sequence runs once per window. Nothing else the window wires up in these lines starts another query: the title bar handler only calls `DragMove`, and `LoadingCapacityCompleted` only ends a loading state.

The sequence has two halves that a refresh needs, and they sit apart. The constructor puts the shared `CapacityUsageModel` into its loading state by collapsing `Visibility` and `FullStatus` and making `ShowLoading` visible; the `Loaded` handler does the query and ends loading. To repeat the cycle I need both halves callable after construction, so I move the three assignments into `ShowLoadingState` and the query with its follow-up into `ReloadCapacityAsync`. The constructor and the `Loaded` handler then call these, and opening the window goes through the same steps in the same order.

For the key itself I use WPF's own `NavigationCommands.Refresh`, which carries the F5 gesture by default, and bind it on the window. A plain key handler would work too, but it would have to test the key, mark the event handled and carry its own check for a running query. The command binding gives me a can-execute hook for exactly that check, and a button added to the window later could use the same command without more code behind.

Overlap is the main thing to guard. Two queries in flight could finish in either order, and the first to finish would end the loading state while the second is still out. A flag, `isReloading`, is set before the await and reset in a `finally`, and `Refresh_CanExecute` answers with its negation. Because the opening load uses the same method, F5 during that load is ignored as well. Holding F5 down can start a new query after the previous one ends, but never two at once from this window, which I accept.

Failure needs a little thought. Today an exception from the query on opening leaves the handler before `cloud.LoadingCapacityCompleted()`, so the loader stays and the exception goes on. I leave that as it is, since at that point there may be no figures worth showing. A refresh is different: the user was probably looking at good figures a moment earlier, and I have just hidden them. So `Refresh_Executed` ends the loading state in a catch and rethrows, which brings the earlier view back without swallowing the error. The `finally` also means F5 works again afterwards, even when it was the opening load that failed.

Take a window opened at 40 GB used, after which 10 GB are deleted elsewhere. Under the present lines F5 starts nothing here, and the window itself makes no further query. Under the new lines `isReloading` is false, so the command runs: `ShowLoading` becomes `Visible`, `Visibility` and `FullStatus` become `Collapsed`, the query is awaited, the cloud data is initialized again and loading ends, with 30 GB if the query returns the new state. If F5 is pressed a second time before the query returns, `isReloading` is true, `CanExecute` is false and nothing happens.

Closing the window during a refresh behaves like closing it during the opening load does now. The continuation still runs and ends the loading state, and I want that, because the model belongs to the main window's view model and could otherwise be left showing a loader there. The main window creates this window with the parameterless constructor, and that call stays as it is.

One thing still has to be checked outside this class: whether `QuerySpaceAsync` limits how often it really asks the server. The name `DataTimingCheck` suggests it might. If it does, a very quick second F5 would probably show the loader briefly and return the same figures, which is harmless but worth knowing. I also rely on `cloud.LoadingCapacityCompleted()` being safe to call more than once; it probably is, since the public method of the same name can already reach it in addition to the `Loaded` handler.

A test should pin down four cases: F5 after the opening load starts exactly one further query and ends with the loader hidden; F5 during a running query starts none; a failing refresh ends the loading state, lets the exception through and leaves F5 usable; and opening the window still issues a single query.

@@ -4,8 +4,10 @@
  * cloud control, switches it to the loading state and registers the window with AppManager. On
  * Loaded, a space query is awaited, the cloud data is re-initialized and loading ends;
  * LoadingCapacityCompleted ends loading through the dispatcher when called from elsewhere.
+ * The Refresh command (F5) repeats the query while the window is open, one query at a time.
  * Application.Current.MainWindow must have a MainWindowViewModel as its DataContext.
  */
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using SyreBex.Common.Enum;
@@ -23,6 +25,9 @@
     {
         private CloudSpaceViewModel viewModel { get; set; }
 
+        // True while a space query of this window is running; blocks a second one.
+        private bool isReloading;
+
         public CloudCapacity()
         {
             InitializeComponent();
@@ -31,14 +36,12 @@
             DataContext = viewModel;
             MainWindowViewModel mainWindowViewModel = (Application.Current.MainWindow.DataContext as MainWindowViewModel);
             mainWindowViewModel.MainWindowIndexControlViewModel.ChangeGradientStopColorAction += cloud.ChangeGradientStopColor;
-            mainWindowViewModel.MainWindowIndexControlViewModel.CapacityUsageModel.Visibility = Visibility.Collapsed;
-            // Hiding the usage and full-status views and showing the loader puts the shared model
-            // into its loading state until LoadingCapacityCompleted runs.
-            mainWindowViewModel.MainWindowIndexControlViewModel.CapacityUsageModel.ShowLoading = Visibility.Visible;
-            mainWindowViewModel.MainWindowIndexControlViewModel.CapacityUsageModel.FullStatus = Visibility.Collapsed; 
+            ShowLoadingState(mainWindowViewModel);
             cloud.DataContext = mainWindowViewModel.MainWindowIndexControlViewModel.CapacityUsageModel;
             this.titleBar.MouseDown += TitleBar_MouseDown;
             this.Loaded += CloudCapacity_Load;
+            // NavigationCommands.Refresh carries the F5 gesture by default.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed, Refresh_CanExecute));
             // A forced space query (DataTimingCheck.QuerySpace) ends this window's loading state.
             AppManager.Instance.PanCapacity = this;
         }
@@ -46,6 +49,15 @@
         public void LoadingCapacityCompleted()
         {
             Dispatcher.Invoke(() => cloud.LoadingCapacityCompleted());
+        }
+
+        private void ShowLoadingState(MainWindowViewModel mainWindowViewModel)
+        {
+            // Hiding the usage and full-status views and showing the loader puts the shared model
+            // into its loading state until LoadingCapacityCompleted runs.
+            mainWindowViewModel.MainWindowIndexControlViewModel.CapacityUsageModel.Visibility = Visibility.Collapsed;
+            mainWindowViewModel.MainWindowIndexControlViewModel.CapacityUsageModel.ShowLoading = Visibility.Visible;
+            mainWindowViewModel.MainWindowIndexControlViewModel.CapacityUsageModel.FullStatus = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -62,10 +74,43 @@
 
         private async void CloudCapacity_Load(object sender, RoutedEventArgs e)
         {
-            await DataTimingCheck.QuerySpaceAsync();
-            MainWindowViewModel _mainWindowViewModel = Application.Current.MainWindow.DataContext as MainWindowViewModel;
-            _mainWindowViewModel.MainWindowIndexControlViewModel.ReInitCloudData(false);
-            cloud.LoadingCapacityCompleted();
+            await ReloadCapacityAsync();
+        }
+
+        private void Refresh_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !isReloading;
+        }
+
+        private async void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ShowLoadingState(Application.Current.MainWindow.DataContext as MainWindowViewModel);
+            try
+            {
+                await ReloadCapacityAsync();
+            }
+            catch
+            {
+                // Bring the earlier figures back instead of leaving the loader over them.
+                cloud.LoadingCapacityCompleted();
+                throw;
+            }
+        }
+
+        private async Task ReloadCapacityAsync()
+        {
+            isReloading = true;
+            try
+            {
+                await DataTimingCheck.QuerySpaceAsync();
+                MainWindowViewModel _mainWindowViewModel = Application.Current.MainWindow.DataContext as MainWindowViewModel;
+                _mainWindowViewModel.MainWindowIndexControlViewModel.ReInitCloudData(false);
+                cloud.LoadingCapacityCompleted();
+            }
+            finally
+            {
+                isReloading = false;
+            }
         }
 
         private void TitleBar_MouseDown(object sender, MouseButtonEventArgs e)
